The scripted editor test passes over most of its own failures. If the wave browser refuses to create the folder, the bank or a wave, or refuses an edit after the commit, nothing is reported and the run goes on as if all were well. Nobody checks that the deleted folder is really gone either, and the third test is empty. Every refused step and every missing or left-over node should be reported. The third test should prove that deleting one of two committed banks leaves the other bank and its waves in place, and then clean up.

Test2 drives the wave browser through a chain of actions: a new folder, a new bank, eight new waves, edits, a commit and a delete. Each creation step has the form "if Action() succeeds, add it to the log", with no other branch. A test that says nothing when a step is refused cannot be told apart from a test that passed, and that is the main weakness here.

The silence also spreads. When the folder is not found, the bank creation is skipped and the bank variable becomes null. The wave loop then builds eight paths and does nothing with them. The commits still run, and at the end the lookup for RAVE_TEST gives null, which goes straight into DeleteNode. So one refused folder turns nearly the whole test into a no-op, and the first sign of trouble, if there is one, comes from the delete at the far end.

The edit after the commit has the same gap. Its comment says that the edit is expected to succeed, yet the code only logs a success and ignores a refusal. The expectation is written down but never enforced. I want that line of the comment to be something the test actually checks.

Take TEST3.WAV as an example. Suppose the path returned for it is C:\audio\TEST3.WAV, so the name is TEST3.WAV, and suppose the new wave action returns false. Under the present lines nothing is logged and nothing is reported. Under the new lines the error manager receives "New Wave TEST3.WAV refused". Then, once all eight waves have been tried, it also receives "TEST3.WAV not found" if the bank has no node of that name.

As a second example, let the same wave be created and committed, and let the later edit return false. Today the loop moves on to TEST4.WAV without a word. With the change the report reads "Edit Wave TEST3.WAV refused". When the edit returns true, the action goes into the log exactly as it does now, so a healthy run sees no difference at that step.

Test3 is only a return statement. The most useful scenario next to Test2 is a partial delete. Test2 removes the whole folder, so it would not notice a delete that takes a sibling bank along with it. I build a folder with two banks of eight waves each, commit, delete one bank, commit again, and then look for three things: the deleted bank must be gone, the kept bank must still be there, and the kept bank must still hold all its waves. Test4 stays an empty stub, because I have no equally clear scenario for it yet.

I could write Test3 by copying the setup from Test2 and adding the missing branches in both places. That would double a long block, and the two copies would drift apart. The setup steps are the same in both tests apart from the names, so I move them into small private helpers: one each for a folder, a bank and the waves, and one that runs an action expected to succeed. The rule that a refusal is reported and not logged then lives in a single place.

Lookups need two flavours. FindNode returns null when nothing matches, and that is the right answer when a test wants a node to be absent. Where a node has to exist, FindExpected wraps FindNode and reports the missing name. FindNode itself stays as it is, so the check that a deleted bank or folder has vanished can use it without raising a false report.

A refused creation can give two messages, one for the refusal and one for the missing node. I accept that, because they are different facts. If a folder is left over from an interrupted run, the creation is probably refused while the node is still found. In that case only the refusal is reported and the test carries on with the existing folder, just as the present code does. Joining the two messages would hide that difference.

The final delete needs care. I no longer pass null to DeleteNode: a missing folder is reported as not found for delete, and the commit still follows, so the commit check is not lost. After the commit the folder is looked up once more and reported if it is still present. This assumes that the tree drops a deleted node by the time the commit returns. That is probably so, since a commit is what settles the change, but it should be confirmed in a live editor.

Node references across a commit are another point. Test2 keeps using the bank node that it obtained before the commit, and I leave that alone. In Test3 I look the folder up again by name after each commit, because a commit may rebuild part of the tree, and a stale node would make the checks on its children worthless. The new folder has its own name, RAVE_TEST3, so it does not collide with what Test2 creates.

If Test3 cannot get its folder at all, it returns at once: the problem is already reported and there is nothing to clean up. If a single bank cannot be made, the wave helper accepts null and does nothing, and the missing bank is reported by its own lookup. From there every path reaches the folder delete, so a partly failed run still tries to leave the project as it found it.

A caller will notice two things. The error manager can receive messages it never received before, and the run takes longer, because Test3 now does real work with three more commits. The finished flag therefore turns true later. It still has to be checked how HandleError behaves with false as its second argument when many messages arrive in a row. I use the same form that the commit failure already uses, so the new reports should be treated the same way.

To pin this down, a healthy run should give no reports from either test and leave neither RAVE_TEST nor RAVE_TEST3 in the tree. A run in which one of the wave files is unavailable should name that file, provided the action refuses it. If a bank delete also removed its sibling, Test3 should report "RAVE_TEST3_KEEP not found". The platform list keeps its three entries in the same order, and each test gets a fresh list, so an action that altered the list could not affect the other test.

@@ -4,8 +4,10 @@
  * test methods in order and finally sets a finished flag. Test1 repeatedly selects a sound in each
  * sound browser and steps through the property editor tabs. Test2 builds a folder, a bank and
  * eight waves in the wave browser through logged actions, checks how edits behave before and after
- * a commit, then deletes the folder and commits. Callers poll IsAlive and IsFinished, which only
- * mean something after Run.
+ * a commit, then deletes the folder and commits. Test3 deletes one of two committed banks and
+ * checks that the other one keeps its waves. Refused steps and missing or left-over nodes are
+ * reported through ErrorManager. Callers poll IsAlive and IsFinished, which only mean something
+ * after Run.
  */
 using System;
 using System.Threading;
@@ -102,52 +104,20 @@
 
         private static void Test2()
         {
-            List<string> platforms = new List<string>();
-            platforms.Add("PS3");
-            platforms.Add("XENON");
-            platforms.Add("PC");
-
-            // The action is added to the log only when Action() reports success. The same platform
-            // list is passed to every action in this test.
-            IUserAction action = sm_WaveBrowser.CreateAction(ActionType.NewFolder, new ActionParams(sm_WaveBrowser, null, null, null, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, "RAVE_TEST", platforms, null, null, null));
-            if (action.Action())
-                sm_ActionLog.AddAction(action);
-
-            // FindNode looks only at the direct children of the collection it is given, so the
-            // folder must be a top-level node.
-            WaveBrowserNodes.EditorTreeNode rave_test = FindNode("RAVE_TEST", sm_WaveBrowser.GetEditorTreeView().GetTreeView().Nodes);
-            if (rave_test != null)
-            {
-                action = sm_WaveBrowser.CreateAction(ActionType.NewBank, new ActionParams(sm_WaveBrowser, rave_test, null, null, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, "RAVE_TEST_BANK", platforms, null, null, null));
-                if (action.Action())
-                    sm_ActionLog.AddAction(action);
-            }
+            // The same platform list is passed to every action in this test.
+            List<string> platforms = GetPlatforms();
+            WaveBrowserNodes.EditorTreeNode rave_test = CreateFolder("RAVE_TEST", platforms);
 
             // The bank can only be found inside the folder, so it stays null when the folder was
             // not found.
-            WaveBrowserNodes.EditorTreeNode rave_test_bank = rave_test != null ? FindNode("RAVE_TEST_BANK", rave_test.Nodes) : null;
+            WaveBrowserNodes.EditorTreeNode rave_test_bank = rave_test != null ? CreateBank(rave_test, "RAVE_TEST_BANK", platforms) : null;
+
+            IUserAction action;
 
             string filepath;
             string filename;
 
-            // With i running from 1 to 8 this gives TEST1.WAV to TEST8.WAV. The filename is the
-            // text after the last backslash, for example "C:\audio\TEST3.WAV" gives "TEST3.WAV".
-            // With no backslash, LastIndexOf returns -1 and the whole path is kept.
-            for (int i = 1; i < 9; i++)
-            {
-                filepath = AssetManager.GetAssetManager().GetLocalPath("/audio/test/TEST" + i + ".WAV");
-                filename = filepath.Substring(filepath.LastIndexOf(@"\") + 1);
-
-                if (rave_test_bank != null)
-                {
-                    action = sm_WaveBrowser.CreateAction(ActionType.NewWave, new ActionParams(
-                        sm_WaveBrowser, rave_test_bank, null, filepath, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, filename, platforms, null, null, null));
-                    if (action.Action())
-                    {
-                        sm_ActionLog.AddAction(action);
-                    }
-                }
-            }
+            AddWaves(rave_test_bank, platforms);
 
             WaveBrowserNodes.EditorTreeNode wave = null;
             for (int i = 1; i < 9; i++)
@@ -168,8 +138,7 @@
                 }
             }
 
-            if (!sm_WaveBrowser.CommitChanges(false))
-                ErrorManager.HandleError("Commit Failed", false);
+            Commit();
 
             wave = null;
             for (int i = 1; i < 9; i++)
@@ -179,26 +148,16 @@
 
                 if (rave_test_bank != null)
                 {
-                    wave = FindNode(filename, rave_test_bank.Nodes);
+                    wave = FindExpected(filename, rave_test_bank.Nodes);
                     // After the commit, the same edit is expected to succeed, and it is logged.
                     action = sm_WaveBrowser.CreateAction(ActionType.EditWave, new ActionParams(sm_WaveBrowser, rave_test_bank, wave, filepath, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, filename, platforms, null, null, null));
-                    if (action.Action())
-                    {
-                        sm_ActionLog.AddAction(action);
-                    }
+                    RunAction(action, "Edit Wave " + filename);
                 }
             }
 
-            if (!sm_WaveBrowser.CommitChanges(false))
-                ErrorManager.HandleError("Commit Failed", false);
-
-            // The folder is found again by name among the current top-level nodes. If it is
-            // absent, null is passed to DeleteNode.
-            rave_test = FindNode("RAVE_TEST", sm_WaveBrowser.GetEditorTreeView().GetTreeView().Nodes);
-            sm_WaveBrowser.GetEditorTreeView().DeleteNode(rave_test);
-
-            if (!sm_WaveBrowser.CommitChanges(false))
-                ErrorManager.HandleError("Commit Failed", false);
+            Commit();
+
+            DeleteFolder("RAVE_TEST");
         }
         /// <summary>
         /// Returns the first node whose object name matches, or null. The foreach casts every node
@@ -214,10 +173,54 @@
 
             return null;
         }
+        /// <summary>
+        /// Like FindNode, but a missing node is reported as an error before null is returned.
+        /// </summary>
+        private static WaveBrowserNodes.EditorTreeNode FindExpected(string name, TreeNodeCollection nodes)
+        {
+            WaveBrowserNodes.EditorTreeNode node = FindNode(name, nodes);
+            if (node == null)
+                ErrorManager.HandleError(name + " not found", false);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Delete one of two committed banks and check that the other bank and its waves remain
+        /// </summary>
         private static void Test3()
         {
-            return;
-        }
+            List<string> platforms = GetPlatforms();
+            WaveBrowserNodes.EditorTreeNode folder = CreateFolder("RAVE_TEST3", platforms);
+            if (folder == null)
+                return;
+
+            AddWaves(CreateBank(folder, "RAVE_TEST3_KEEP", platforms), platforms);
+            AddWaves(CreateBank(folder, "RAVE_TEST3_DROP", platforms), platforms);
+            Commit();
+
+            // The folder is looked up again after each commit, as a commit may rebuild the tree.
+            folder = FindExpected("RAVE_TEST3", GetTopLevelNodes());
+            if (folder != null)
+            {
+                WaveBrowserNodes.EditorTreeNode dropped = FindExpected("RAVE_TEST3_DROP", folder.Nodes);
+                if (dropped != null)
+                    sm_WaveBrowser.GetEditorTreeView().DeleteNode(dropped);
+            }
+            Commit();
+
+            folder = FindExpected("RAVE_TEST3", GetTopLevelNodes());
+            if (folder != null)
+            {
+                if (FindNode("RAVE_TEST3_DROP", folder.Nodes) != null)
+                    ErrorManager.HandleError("RAVE_TEST3_DROP still present after delete", false);
+
+                CheckWaves(FindExpected("RAVE_TEST3_KEEP", folder.Nodes));
+            }
+
+            DeleteFolder("RAVE_TEST3");
+        }
+
         private static void Test4()
         {
             return;
@@ -240,6 +243,106 @@
             }
 
             return null;
+        }
+
+        private static List<string> GetPlatforms()
+        {
+            return new List<string>(new string[] { "PS3", "XENON", "PC" });
+        }
+
+        private static TreeNodeCollection GetTopLevelNodes()
+        {
+            return sm_WaveBrowser.GetEditorTreeView().GetTreeView().Nodes;
+        }
+
+        /// <summary>
+        /// Runs an action that is expected to succeed. It is added to the log only when Action()
+        /// reports success; a refusal is reported as an error.
+        /// </summary>
+        private static void RunAction(IUserAction action, string description)
+        {
+            if (action.Action())
+                sm_ActionLog.AddAction(action);
+            else
+                ErrorManager.HandleError(description + " refused", false);
+        }
+
+        private static void Commit()
+        {
+            if (!sm_WaveBrowser.CommitChanges(false))
+                ErrorManager.HandleError("Commit Failed", false);
+        }
+
+        /// <summary>
+        /// Creates a top-level folder and returns its node, or null if it is not in the tree.
+        /// </summary>
+        private static WaveBrowserNodes.EditorTreeNode CreateFolder(string name, List<string> platforms)
+        {
+            RunAction(sm_WaveBrowser.CreateAction(ActionType.NewFolder, new ActionParams(sm_WaveBrowser, null, null, null, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, name, platforms, null, null, null)), "New Folder " + name);
+            return FindExpected(name, GetTopLevelNodes());
+        }
+
+        /// <summary>
+        /// Creates a bank in the folder and returns its node, or null if it is not in the folder.
+        /// </summary>
+        private static WaveBrowserNodes.EditorTreeNode CreateBank(WaveBrowserNodes.EditorTreeNode folder, string name, List<string> platforms)
+        {
+            RunAction(sm_WaveBrowser.CreateAction(ActionType.NewBank, new ActionParams(sm_WaveBrowser, folder, null, null, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, name, platforms, null, null, null)), "New Bank " + name);
+            return FindExpected(name, folder.Nodes);
+        }
+
+        /// <summary>
+        /// Adds TEST1.WAV to TEST8.WAV to the bank and checks that they are there. Does nothing
+        /// for a null bank, which has already been reported as missing.
+        /// </summary>
+        private static void AddWaves(WaveBrowserNodes.EditorTreeNode bank, List<string> platforms)
+        {
+            if (bank == null)
+                return;
+
+            for (int i = 1; i < 9; i++)
+            {
+                // The filename is the text after the last backslash, for example
+                // "C:\audio\TEST3.WAV" gives "TEST3.WAV". With no backslash, the whole path is kept.
+                string filepath = AssetManager.GetAssetManager().GetLocalPath("/audio/test/TEST" + i + ".WAV");
+                string filename = filepath.Substring(filepath.LastIndexOf(@"\") + 1);
+                RunAction(sm_WaveBrowser.CreateAction(ActionType.NewWave, new ActionParams(
+                    sm_WaveBrowser, bank, null, filepath, sm_WaveBrowser.GetEditorTreeView().GetTreeView(), sm_ActionLog, filename, platforms, null, null, null)), "New Wave " + filename);
+            }
+
+            CheckWaves(bank);
+        }
+
+        /// <summary>
+        /// Reports each of the eight test waves that is missing from the bank.
+        /// </summary>
+        private static void CheckWaves(WaveBrowserNodes.EditorTreeNode bank)
+        {
+            if (bank == null)
+                return;
+
+            for (int i = 1; i < 9; i++)
+            {
+                string filepath = AssetManager.GetAssetManager().GetLocalPath("/audio/test/TEST" + i + ".WAV");
+                FindExpected(filepath.Substring(filepath.LastIndexOf(@"\") + 1), bank.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Finds a top-level folder by name, deletes it, commits and checks that it is gone.
+        /// </summary>
+        private static void DeleteFolder(string name)
+        {
+            WaveBrowserNodes.EditorTreeNode folder = FindNode(name, GetTopLevelNodes());
+            if (folder != null)
+                sm_WaveBrowser.GetEditorTreeView().DeleteNode(folder);
+            else
+                ErrorManager.HandleError(name + " not found for delete", false);
+
+            Commit();
+
+            if (FindNode(name, GetTopLevelNodes()) != null)
+                ErrorManager.HandleError(name + " still present after delete", false);
         }
 
         #endregion
